The refused sign-in test claims that refused sign-ins sync nothing, but it never shows that the matter row could sync at all. If that row were skipped for an unrelated reason, its null Result and missing workspace would still pass. It also checks the workspace only once, at the end of two refusals. Each refusal should be checked on its own, and the same row should be shown to sync once sign-in succeeds.

Today `RefusedSignInsAreLoggedAndSyncNothing` prepares a row for matter 8002-001 and clears `Authentication`. It stores a bad refresh token and runs a forced `ProfileSync`. It then checks the logged error and that `SELECT Result FROM Refused` gives a single null. Next it switches to `Client` authentication against `CA-OTHER`, syncs again, and checks the Unauthorized message. Only at that point does it check `Workspace("8002-001")`, which must be null. Every check on the outcome is a negative one: a null Result and a missing workspace. Nothing in the test proves that this row would ever produce a Result or a workspace.

That is the weakness. Suppose the prepared row were skipped for a reason that has nothing to do with sign-in, such as a mismatch in how the table or matter is set up. The test would still pass. The Result column would still be `{ null }` and the workspace would still be missing, so the test would report that refused sign-ins sync nothing when nothing could sync. Also, the workspace is checked only after both refusals. The Result is checked only after the first. Each refusal is therefore only half covered.

I want each refusal to be checked fully, and then a positive control run on the same row. After the first refused sync I also assert that the workspace is null. After the client refusal I also assert that the Result is still `{ null }`. The control follows. I remember the repository ID that `Prepare` set before the test overwrites it with `CA-OTHER`. I then put `Authentication` back to null and restore that repository ID. I store the same good token the first test uses, `demo-refresh-token`, and sync again. The Result should now be `{ "Success" }` and the workspace should exist, which matches what `StoredRefreshTokenSignsIn` already expects for its own row.

I considered a separate test for the control, but that would use a different prepared table. It would say nothing about whether this row, in this table, can sync. Reusing the same `config` and table inside the same test is what makes the earlier null checks meaningful. Saving the repository ID in a local is better than writing a literal, because the test does not know which repository `Prepare` assigns. All existing assertions stay as they are, including the comment about the Result staying null, which remains true for the refused phases.

Take the row "8002 / Hale / 8002-001 / Claim". Under the present lines, the first sync gives Result `{ null }` and the second gives the Unauthorized message. The workspace is checked once, at the end. Under the new lines both refusals give `{ null }` and no workspace. The final sync with `demo-refresh-token` against the original repository must give `{ "Success" }` and a non-null workspace. If the row cannot sync at all, the test now fails at that last step instead of passing without meaning.

@@ -46,7 +46,11 @@
             // After the refused sign-in the prepared row's Result stays null, whereas the good
             // sign-in in the test above gives Success.
             Assert.Equal(new string[] { null }, Sql("SELECT Result FROM Refused"));
+            // Each refused sign-in is checked on its own, so the workspace must already be
+            // missing here and not only after the client sign-in below.
+            Assert.Null(Workspace("8002-001"));
 
+            string repositoryID = config.RepositoryID;
             config.Authentication = "Client";
             config.RepositoryID = "CA-OTHER";
             Save(config);
@@ -55,6 +59,20 @@
 
             Assert.Contains("Error message Cabinet NG-DEMO: Unauthorized", Messages);
             Assert.Null(Workspace("8002-001"));
+            Assert.Equal(new string[] { null }, Sql("SELECT Result FROM Refused"));
+
+            // The null checks above only mean something if this row can sync at all. Go back to
+            // the prepared repository and a good refresh token, and the same row now signs in,
+            // gets Success and makes its workspace.
+            config.Authentication = null;
+            config.RepositoryID = repositoryID;
+            Save(config);
+            Token.StoreToken("demo-refresh-token");
+
+            new ProfileSync().Execute(force: true);
+
+            Assert.Equal(new[] { "Success" }, Sql("SELECT Result FROM Refused"));
+            Assert.NotNull(Workspace("8002-001"));
         }
 
         [Fact]
